Reading Konto rows carries avoidable overhead: the check that the column map already exists shares one very long method with the one-time setup, and the map starts unsized and keeps growing while it fills. Make repeat calls lean and the first build free of regrowth, with the same ordinals and argument checks.

InitFieldIdxDict does two very different jobs. On almost every call it only has to see that CFieldIdxDict is non-null and return; on the first call, or after the cleanup has reset the map, it registers a cleanup, creates the dictionary and resolves each column by name. Konto.Laden.cs calls this.InitFieldIdxDict(reader), probably once for each entity loaded, so the early return is the hot path. Today that path lives in the same body as the whole per-column sequence, so a runtime that recompiles frequently called methods has to optimise all that setup code just to speed up one comparison.

I keep both checks in InitFieldIdxDict and move everything after them into a private FillFieldIdxDict. The override keeps its signature, and the order stays the same: existing map first, then the null argument, then the setup. I make the helper an instance method because CleanupList probably comes from the base class, and I don't want to depend on it being static. Dropping the check at the call site instead would spread the initialised flag into another file, for little extra gain.

The second cost is the dictionary itself. It is created without a capacity, so its storage is reallocated and its entries rehashed several times during the fill. The reader already knows its column count, so FieldCount is a natural capacity and needs no hand-maintained number when a column is added. For a result set of 120 columns, the present code starts with no storage and grows step by step; the new code reserves room for at least 120 entries up front. If a query returns extra columns, the map is merely a little roomier, and a count of 0 behaves as it does now.

The gain is modest and I would measure it before claiming more. With a map in place, passing null still returns quietly; without one, it still throws ArgumentNullException before any static state changes. A reader that refuses FieldCount, such as a closed one, now probably fails just before the map is assigned rather than at the first GetOrdinal. Tests should pin both null cases, equal ordinals in the properties and the map, and a rebuild after cleanup. The comments that name InitFieldIdxDict as the place of assignment, or GetOrdinal as the only reader call, need to follow.

@@ -28,7 +28,7 @@
         /// </summary>
         public static int IdxVerrechnungstyp { get; private set; }
         /// <summary>
-        /// The setters are private, so only code inside Konto, here InitFieldIdxDict, can change
+        /// The setters are private, so only code inside Konto, here FillFieldIdxDict, can change
         /// these ordinals; other code can only read them.
         /// </summary>
         public static int IdxMinMaxStatus { get; private set; }
@@ -140,7 +140,7 @@
         public static int IdxSaldoDifferenceFutureBookings { get; private set; }
         /// <summary>
         /// This is the last ordinal declared here, and it is assigned at the very end of
-        /// InitFieldIdxDict. A new column needs both a property here and a matching GetOrdinal/Add
+        /// FillFieldIdxDict. A new column needs both a property here and a matching GetOrdinal/Add
         /// pair below, because a property without a pair silently stays 0.
         /// </summary>
         public static int IdxAddNonBookedToProgrammSaldo { get; private set; }
@@ -161,7 +161,8 @@
         protected override Dictionary<string, int> GetFieldIdxDict() => CFieldIdxDict;
 
         /// <summary>
-        /// Builds the column map from the reader's result-set layout. It only calls GetOrdinal and
+        /// Builds the column map from the reader's result-set layout on the first call and returns
+        /// at once while the map exists. It only uses FieldCount and GetOrdinal of the reader and
         /// does not move the reader between rows. The cached ordinals are reused for every later
         /// reader, so later queries must return the Konto columns in the same order. For example,
         /// if the first query put KontoID at position 0, IdxKontoID stays 0 for every following
@@ -178,6 +179,16 @@
             // before any static state has been touched.
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
+
+            FillFieldIdxDict(reader);
+        }
+
+        /// <summary>
+        /// The one-time part of InitFieldIdxDict. It is kept in a method of its own so that the
+        /// frequent calls, which only find the map already built, run through a very small body.
+        /// </summary>
+        private void FillFieldIdxDict(DbDataReader reader)
+        {
 
             // The cleanup is registered before the map is created. Its delegate only sets
             // CFieldIdxDict to null and leaves the Idx properties at their last values; those are
@@ -190,7 +201,8 @@
 
             // Assigning the empty dictionary here makes any later call take the early return, even
             // while the Add calls below are still filling it.
-            CFieldIdxDict = new Dictionary<string, int>();
+            // The reader's column count is used as capacity, so the map need not grow meanwhile.
+            CFieldIdxDict = new Dictionary<string, int>(reader.FieldCount);
 
 			// Each pair of lines resolves one column. GetOrdinal looks the name up in the reader's
 			// result set and throws an IndexOutOfRangeException if the query did not select that
